Creating a rule action execution request always gives it a freshly generated id. A sender that already has an id, for instance when repeating a request, has to overwrite it afterwards. Let callers supply the request id at creation, while existing creation calls still get a fresh one.

The only way to build a RuleActionExecutionRequest from rule, action, event and targets is a constructor that sets requestID to Guid.NewGuid(). That is right for independent requests, since identical ones stay distinguishable. It is awkward when the sender already knows the id, because it is repeating a request or has noted the id before building the object. Such a sender must construct, let a generated id go to waste, and then overwrite it through the public setter. Between those two steps the object carries an id nobody wants, and forgetting the second step fails silently.

I add a constructor that takes the request id first, followed by the same four arguments in the same order. The existing constructor delegates to it with Guid.NewGuid(), so all assignments live in one body. Relying on the setter alone leaves the two-step construction in place, and the comment on the fields says the setters are there for Remoting serialization. I also avoid a new field, such as a separate correlation id, because the class is sent through Remoting and its serialized shape should stay as it is.

Take a sender holding the id 11111111-1111-1111-1111-111111111111. Today construction yields some random id, and the wanted one only arrives with a later assignment. With the new constructor the request carries 11111111-1111-1111-1111-111111111111 from the start. A four-argument call still gets a new random id, so two such calls with equal arguments give two different ids. The argument counts differ, so existing calls cannot become ambiguous. RuleProcessor reads the rule id, action instance id, event and targets from the request, and those are assigned as before.

Guid.Empty is taken as given; I see no reason to replace a caller's value quietly. The field comment says the constructor assigns a fresh id each time, which stops being true, so it needs rewording. A test should pin down that a supplied id comes back unchanged, that the other four values land in their own properties, since three neighbouring Guid parameters are easy to swap, and that the shorter form still produces distinct ids.

@@ -10,8 +10,8 @@
     public sealed class RuleActionExecutionRequest: IRuleActionExecutionRequest
     {
         /// <summary>
-        /// Public setters exist so the object can round-trip through Remoting serialization; the
-        /// constructor assigns a fresh request id each time.
+        /// Public setters exist so the object can round-trip through Remoting serialization; a
+        /// fresh request id is assigned on construction unless the caller supplies one.
         /// </summary>
         private Guid requestID;
         private Guid ruleId;
@@ -35,10 +35,23 @@
         /// The expanded ActionTargets from 'DeviceSelect' type Changes
         /// </param>
         public RuleActionExecutionRequest(Guid ruleId, Guid ruleActionInstanceId, TriggerEvent triggerEvent, ActionTargetCollection expandedTargets)
-        {
             // Each request gets its own id even when rule, action and event are identical, so
             // repeated requests stay distinguishable.
-            this.requestID = Guid.NewGuid();
+            : this(Guid.NewGuid(), ruleId, ruleActionInstanceId, triggerEvent, expandedTargets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new RuleActionExecutionRequest with a request id chosen by the caller
+        /// </summary>
+        /// <param name="requestID">The id of the RuleAction execution request</param>
+        /// <param name="ruleId">The id of rule containing the requested RuleAction instance</param>
+        /// <param name="ruleActionInstanceId">The id of the RuleAction instance that should execute</param>
+        /// <param name="triggerEvent">The TriggerEvent that caused the Rule to evaluate its Action</param>
+        /// <param name="expandedTargets">The expanded ActionTargets from 'DeviceSelect' type Changes</param>
+        public RuleActionExecutionRequest(Guid requestID, Guid ruleId, Guid ruleActionInstanceId, TriggerEvent triggerEvent, ActionTargetCollection expandedTargets)
+        {
+            this.requestID = requestID;
             this.ruleId = ruleId;
             this.ruleActionInstanceId = ruleActionInstanceId;
             this.triggerEvent = triggerEvent;
